Sign-in replies are not judged consistently. A repair reply that is neither a string nor a reward list takes the player's rmb locally and raises the counters before failing on the missing rewards. A shortage state that arrives as a string is dropped without a word.

Every sign-in handler should treat a reply as successful only when it carries a reward list, and otherwise leave rewards, money and counters alone. Both repair shortage states should always offer recharge. Rewards should be granted only after the whole list has been read, with one set of granting rules for all reward kinds.

The four reply handlers each decide for themselves whether the server said yes. CallSignInBack, CallGetVipRewardBack and CallRepairSignInBack treat a reply as a failure only when it is an ErlString other than "ok". CallGetTotalRewardBack instead compares the text with "operation_error" and "times_not_enough". Everything that slips past those tests is taken as success, and success then needs something none of the tests establishes: that msg can be read as an ErlArray of entries.

That assumption sits in ParseSignRewardData and ParseGetTotalRewardData, which both cast with `as ErlArray` and go straight on to msgArr.Value.Length. If the value is some other type, the cast gives null and the loop header throws. For the monthly handler that happens before any counter moves, so the harm is an exception. The VIP handler has already set today's flag to 1 by then, so the entry looks claimed although nothing was granted.

Repair is the worst case, because it does its bookkeeping first. Suppose mRepairDays is 1, mCurrentSignInDays is 5 and mSignInTotalDays is 40, and the reply is a non-string scalar with an unfamiliar refusal text, probably an atom. Today the code takes the last else branch, spends the price from GetRepairNeedCost, moves the three values to 2, 6 and 41, and only then throws while parsing. The client now believes in a repair that gave nothing. With the new check the values stay at 1, 5 and 40 and no rmb is taken.

The shortage dialog has the opposite fault. The comparison with "not_enough_consume" and "rmb_not_enough" lives inside the branch that string replies never reach. A non-string "rmb_not_enough" opens the recharge dialog, while the same text as an ErlString lands in the empty block and the player sees nothing. I don't know for certain which form the server uses for each state, and the handler shouldn't depend on it.

The sound test is the one the parsers already rely on: is there a reward list or not. So I add GetRewardEntries, which returns msg as an ErlArray or null, and let every handler start from it. A non-null result is handed on to the parser, which means the value that was checked is the very value that gets read. The parsers therefore take an ErlArray and no longer look into the message themselves.

I considered extending the existing tests, for instance by adding the known refusal texts to each handler. That keeps the weakness, since any text nobody thought of would still count as success. It would also leave four lists of words to keep in step. Asking for the shape that success must have covers unknown refusals without naming them, and the words are then needed only where they choose a dialog.

One consequence deserves care: the string "ok". The present condition lets it through, but the parser then finds no ErlArray in it and presumably throws, so it doesn't complete today either. Under the new rule it is simply not a success. In the repair handler that means the charge and counters no longer move for a bare "ok". An empty reward list that does decode to an ErlArray still passes and advances the counters as now; whether the decoder yields an ErlArray for an empty list still has to be checked.

The granting rules are the second half. Both parsers carry the same switch over "prop", "stone", "rmb", "money" and "hero", including the star fallback for heroes and the check for a role the bag does not hold yet. Adding or correcting a kind means doing it twice, and forgetting one makes the cumulative reward behave differently from the monthly one. I keep a single switch in GrantRewards and have both parsers call it.

GrantRewards takes the whole array and loops, so each parser first builds mSignInRewardList completely and then grants. At present each entry is analysed and granted in turn, so if Analyze throws on the third of three entries, the first two are already in the bag. Afterwards the same failure happens before anything is granted. It doesn't make granting itself atomic: a bad count inside the switch can still stop halfway, and I'm not claiming more than that.

This ordering has a side to verify. If SignInData.Analyze consults the bag, for example to decide whether a hero is converted, then two entries for the same hero would be analysed before the first is added. It probably works only from the entry it is given, since IsHeroChange and ChangeHeroSID look like things the server states, but I want to confirm that. Entries are still granted in server order, so the ownership check for a second copy of a hero still runs after the first has been added.

The two display lists must stay different. The monthly parser keeps one item per entry and logs each, while the cumulative one merges items with the same GoodResID. Take a cumulative reply with two prop entries of the same id, counts 3 and 4. Before and after, the second is folded into the first through AddSameRewardAmount and AddItem is called with 3 and then 4. Merging belongs to the list alone, which is why GrantRewards receives the raw entries and not mSignInRewardList.

In the repair handler the two shortage branches hold the same dialog, with the same buttons, text and callback, so one condition naming both states is enough. It now sits under the no-rewards case, where it is reached whatever type the state has. Any other refusal falls through quietly, as string refusals do today. The success steps keep their order: the price is read before mRepairDays rises, and CalculationCanRepirDays still runs after the counters have moved.

Nothing changes for whoever calls the handlers. The network side passes each one the whole ErlKVMessage, and those public signatures stay as they are; only the private parsers take a different argument. CallSignInBack events go out with the same reward types on success. What a caller can notice is that a scalar reply which used to end in an exception now returns normally, and that a string shortage state opens the dialog.

Tests should pin each handler with three replies: a reward list, a string refusal and a non-string refusal. Both refusals must leave the counters, the VIP flag and mSignInRewardList as they were and send no success event. For repair, both shortage states in both forms should produce exactly one MessageBoxShow. For a reward list I would check one entry of every kind through the monthly and the cumulative path, expecting identical grants, plus the 3 and 4 case to hold the merge in place.

@@ -4,7 +4,8 @@
  * The monthly and cumulative reward lists are then built lazily from game config grouped once per
  * run, and CalculationCanRepirDays derives how many missed days may still be repaired. On success,
  * the reply handlers parse reward entries into mSignInRewardList, grant them through BagModel and
- * UserInfoModel, update the counters and dispatch CallSignInBack. GetSignInStateByConfigData turns
+ * UserInfoModel, update the counters and dispatch CallSignInBack; a reply whose msg is not a
+ * reward list changes none of these. GetSignInStateByConfigData turns
  * the counters into a per-entry display state. A per-user PlayerPrefs date key stops auto sign-in
  * from being offered again for a saved date.
  */
@@ -228,15 +229,20 @@
     }
 
     /// <summary>
-    /// Replaces mSignInRewardList with the reply's entries and grants each one at once. Element 0
-    /// of each entry names its kind. Prop reads id and count at 1 and 2, stone reads them at 2 and
-    /// 3, rmb and money read the amount at 1, and hero reads SID and star. Other kinds stay in the
-    /// list but grant nothing.
-    /// </summary>
-    private void ParseSignRewardData(ErlKVMessage msg)
-    {
-        ErlArray msgArr = msg.getValue("msg") as ErlArray;
-
+    /// Returns the reward entries of a reply, or null when msg is anything but a list. Every reply
+    /// handler uses this as its only test of success, so a refusal never reaches the parsers,
+    /// whatever type or text it has.
+    /// </summary>
+    private ErlArray GetRewardEntries(ErlKVMessage msg)
+    {
+        return msg.getValue("msg") as ErlArray;
+    }
+
+    /// <summary>
+    /// Replaces mSignInRewardList with one item per entry, then grants all entries.
+    /// </summary>
+    private void ParseSignRewardData(ErlArray msgArr)
+    {
         mSignInRewardList.Clear();
 
         for (int i = 0; i < msgArr.Value.Length; i++)
@@ -245,7 +251,20 @@
             data.Analyze(msgArr.Value[i]);
             mSignInRewardList.Add(data);
             Debug.Log(msgArr.Value[i].getValueString());
-
+        }
+
+        GrantRewards(msgArr);
+    }
+
+    /// <summary>
+    /// Grants every entry in server order. Element 0 of each entry names its kind. Prop reads id
+    /// and count at 1 and 2, stone reads them at 2 and 3, rmb and money read the amount at 1, and
+    /// hero reads SID and star. Other kinds grant nothing.
+    /// </summary>
+    private void GrantRewards(ErlArray msgArr)
+    {
+        for (int i = 0; i < msgArr.Value.Length; i++)
+        {
             ErlArray arr = (ErlArray)msgArr.Value[i];
             switch (arr.Value[0].getValueString())
             {
@@ -287,13 +306,11 @@
 
     /// <summary>
     /// Grants rewards exactly as ParseSignRewardData does. In the display list, though, entries
-    /// sharing a GoodResID are merged by adding their amounts. The switch still grants every raw
+    /// sharing a GoodResID are merged by adding their amounts. GrantRewards still gets every raw
     /// entry, so the merge changes only what the list holds.
     /// </summary>
-    private void ParseGetTotalRewardData(ErlKVMessage msg)
-    {
-        ErlArray msgArr = msg.getValue("msg") as ErlArray;
-
+    private void ParseGetTotalRewardData(ErlArray msgArr)
+    {
         mSignInRewardList.Clear();
 
         for (int i = 0; i < msgArr.Value.Length; i++)
@@ -315,42 +332,9 @@
 
             if(!isFound)
                 mSignInRewardList.Add(data);
-
-            ErlArray arr = (ErlArray)msgArr.Value[i];
-            switch (arr.Value[0].getValueString())
-            {
-                case "prop":
-                    {
-                        BagModel.inst.AddItem(arr.Value[1].getValueString(), Utils.StrToInt(arr.Value[2].getValueString()));
-                        break;
-                    }
-                case "stone":
-                    {
-                        BagModel.inst.AddItem(arr.Value[2].getValueString(), Utils.StrToInt(arr.Value[3].getValueString()));
-                        break;
-                    }
-                case "rmb":
-                    {
-                        UserInfoModel.inst.AddMoneyByType(Def.GoodsResType.rmb, Utils.StrToLong(arr.Value[1].getValueString()));
-                        break;
-                    }
-                case "money":
-                    {
-                        UserInfoModel.inst.AddMoneyByType(Def.GoodsResType.money, Utils.StrToLong(arr.Value[1].getValueString()));
-                        break;
-                    }
-                case "hero":
-                    {
-                        string roleSid = arr.Value[1].getValueString();
-                        int star = Utils.StrToInt(arr.Value[2].getValueString());
-                        var roleData = new RoleData(GameConfig.get<RoleConfig>(roleSid), true, !BagModel.inst.RoleDataSidDic.ContainsKey(roleSid));
-                        roleData.Star = star <= 0 ? roleData.baseData.originalStar : star;
-                        BagModel.inst.AddRoleByRoleData(roleData, false);
-                        roleData.OnUpdateProp(Def.ePropType.All);
-                        break;
-                    }
-            }
-        }
+        }
+
+        GrantRewards(msgArr);
     }
 
     /// <summary>
@@ -359,16 +343,11 @@
     /// <param name="msg">协议消息</param>
     public void CallSignInBack(ErlKVMessage msg)
     {
-        ErlType ret = msg.getValue("msg");
-        string state = ret.getValueString();
-        // Only an ErlString other than ok counts as failure and changes nothing; any other reply
-        // value takes the success path.
-        if (ret is ErlString && state != "ok")
-        {
-        }
-        else
-        {
-            ParseSignRewardData(msg);
+        // A reply without a reward list is a refusal and changes nothing.
+        ErlArray rewards = GetRewardEntries(msg);
+        if (rewards != null)
+        {
+            ParseSignRewardData(rewards);
             // Read before the count rises: with 3 days signed this is monthRewardList[3], the
             // fourth entry's reward.
             var config = monthRewardList[mCurrentSignInDays];
@@ -404,17 +383,13 @@
 
     public void CallGetVipRewardBack(ErlKVMessage msg)
     {
-        ErlType ret = msg.getValue("msg");
-        string state = ret.getValueString();
-        if (ret is ErlString && state != "ok")
-        {
-        }
-        else
+        ErlArray rewards = GetRewardEntries(msg);
+        if (rewards != null)
         {
             // Sets today's VIP flag to 1 so the entry leaves signedNoDoubleReward; today's record
             // must already exist from a sign-in reply or a snapshot that matched today.
             mTodaySignRecordData.SetData(1);
-            ParseSignRewardData(msg);
+            ParseSignRewardData(rewards);
             GlobalEvent.dispatch(eEventName.CallSignInBack,SignInRewardType.doubleVipReward);
         }
 
@@ -423,17 +398,14 @@
 
     public void CallRepairSignInBack(ErlKVMessage msg)
     {
-        ErlType ret = msg.getValue("msg");
-        string state = ret.getValueString();
-        if (ret is ErlString && state != "ok")
-        {
-        }
-        else
-        {
+        ErlArray rewards = GetRewardEntries(msg);
+        if (rewards == null)
+        {
+            string state = msg.getValue("msg").getValueString();
             // Both shortage states open the same dialog. Button 1 closes the sign-in view and
             // opens recharge when the Recharge function is open, and shows the openCharge tip
-            // otherwise; any other button shows a shortage tip.
-            if (state == "not_enough_consume")
+            // otherwise; any other button shows a shortage tip. Other refusals change nothing.
+            if (state == "not_enough_consume" || state == "rmb_not_enough")
             {
                 GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
                 {
@@ -461,51 +433,22 @@
                     }
                 });
             }
-            else if(state == "rmb_not_enough")
-            {
-                // Same dialog and callback as the branch above.
-                GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
-                {
-                    btns = Lang.get("cancelOrRecharge"),
-                    content = Lang.get("storeNotEnoughRMB3"),
-                    callback = delegate (int t, object[] arg)
-                    {
-                        if (t == 1)
-                        {
-                            if (!FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.Recharge, null, null))
-                            {
-                                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("openCharge"), Vector3.zero);
-                            }
-                            else
-                            {
-                                GlobalEvent.dispatch(eEventName.SignInClose);
-                                ReChargeController.DispatchRecharge(eEventName.ReChargeShow);
-                            }
-
-                        }
-                        else
-                        {
-                            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("storeNotEnoughRMB"), Vector3.zero);
-                        }
-                    }
-                });
-            }
-            else
-            {
-                // 补签
-                int rmb = GetRepairNeedCost();
-                // The price is read before mRepairDays rises, so it is the price of this repair.
-                UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, rmb);
-                mCanRepairDays -= 1;
-                mRepairDays += 1;
-                mCurrentSignInDays += 1;
-                mSignInTotalDays += 1;
-                ParseSignRewardData(msg);
-                // Recomputing gives the same value as the decrement above, since
-                // mCurrentSignInDays also rose by one.
-                CalculationCanRepirDays();
-                GlobalEvent.dispatch(eEventName.CallSignInBack, SignInRewardType.normal);
-            }
+        }
+        else
+        {
+            // 补签
+            int rmb = GetRepairNeedCost();
+            // The price is read before mRepairDays rises, so it is the price of this repair.
+            UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, rmb);
+            mCanRepairDays -= 1;
+            mRepairDays += 1;
+            mCurrentSignInDays += 1;
+            mSignInTotalDays += 1;
+            ParseSignRewardData(rewards);
+            // Recomputing gives the same value as the decrement above, since
+            // mCurrentSignInDays also rose by one.
+            CalculationCanRepirDays();
+            GlobalEvent.dispatch(eEventName.CallSignInBack, SignInRewardType.normal);
         }
 
     }
@@ -527,19 +470,19 @@
     #region 领取累积签到奖励
 
     /// <summary>
-    /// Returns without changes on operation_error or times_not_enough. It does not advance the
-    /// cumulative tier; RefreshTotalRewardConfig does that.
+    /// Returns without changes when the reply has no reward list, as with operation_error or
+    /// times_not_enough. It does not advance the cumulative tier; RefreshTotalRewardConfig does
+    /// that.
     /// </summary>
     public void CallGetTotalRewardBack(ErlKVMessage msg)
     {
-        var result = msg.getValue("msg");
-        string state = result.getValueString();
-        if (state == "operation_error" || state == "times_not_enough")   // 领取次数不足
+        ErlArray rewards = GetRewardEntries(msg);
+        if (rewards == null)   // 领取失败，例如领取次数不足
         {
             return;
         }
 
-        ParseGetTotalRewardData(msg);
+        ParseGetTotalRewardData(rewards);
 
         GlobalEvent.dispatch(eEventName.CallSignInBack, SignInRewardType.totalReward);
     }
